The home raid always has the same shape: four melee and four ranged barbarians, all at level 1, arriving around the same spot. A second, harder or differently placed raid cannot be scripted without altering the sequence itself. Let whoever creates the sequence choose how many melee and ranged attackers come, what level they are and where they arrive. A raid created the way it is today must stay exactly as it is. A raid that makes no sense, with a negative count, no attackers at all or a level below 1, should be refused on creation.

Everything that describes the raid is a literal inside Start. Two loops each run while i is below 4, one building models of type barbarian_melee_attacker and the other barbarian_ranged_attacker. Both set model.level to 1, and both place their troops around x 6 and y -13. The only constructor takes nothing and does nothing, so code that creates the sequence has no say in any of this.

That is enough for one scripted raid and no more. A designer who wants a tougher follow-up, or one that comes from another side of the home, would have to copy the class or change the numbers for everybody. The sequence already does the general work of staging a raid. Only its size, strength and position are frozen, and those are exactly the values that should differ from one raid to the next.

I want those values to arrive through a constructor: a melee count, a ranged count, one shared level and a spawn point, held in readonly fields. They have to be settled before Start queues anything, and a constructor guarantees that. Public settable fields would be shorter, but they could be changed after Start has run, when a new value would do nothing. They would also leave no single moment at which the combination can be judged.

The parameterless constructor stays and passes on 4, 4, 1 and the point (6, -13). RailsMgr creates the sequence with no arguments, and that call has to compile and produce the same raid as now. Keeping the familiar numbers together in that one constructor also makes the standard raid easy to read, where today it has to be gathered from two loops and two position expressions.

The spawn point is a Vector2. Both requests already pass 0.0f for z, and the random offset has its own z cleared, so depth plays no part in the placement. Accepting a Vector3 would invite a z value that is then ignored. The random offset of up to one unit stays around whichever point is chosen, so a relocated raid is scattered just as the present one is.

An empty raid needs care. The header says that Update waits for the first home_attacker to appear before it looks at whether all of them are dead. With both counts at zero this sequence would queue nobody, so unless an attacker came from elsewhere the wait would never end and the player would probably be stuck in home defense. I therefore reject it when the object is created. A raid of only one kind is perfectly sensible, so a single zero is allowed and its loop simply does not run.

Negative counts would behave like zero in the loops and hide a mistake, so they are refused too, as is a level below 1. Throwing from the constructor means a bad raid fails before Start touches the play state or clears any troops. I set no upper limit on the level: the highest valid one probably depends on the troop data, and that still has to be checked by whoever scripts a stronger raid.

Two examples show the effect. With no arguments, an offset of (0.3, -0.5) spawns an attacker at (6.3, -13.5) both under the present lines and afterwards, and eight requests at level 1 are queued either way. Now take a raid of 6 melee and 2 ranged at level 3 around (-8, 4). Today there is no way to ask for it. With the new constructor the first loop runs six times and the second twice, every model carries level 3, and the same offset lands at (-7.7, 3.5).

I considered folding the two loops into one helper that takes the troop type and a count. It would remove some repetition, but it is a separate tidy-up, and the order of requests, melee before ranged, is clearest if the loops stay where they are. Some comments do have to follow the change: the header speaks of eight level-1 attackers, the line above the first loop says four of each, and the worked position holds only for the standard spawn point.

A test should pin the standard raid first: four melee requests, then four ranged, all at level 1 and within one unit of (6, -13) in x and y. A custom raid should show its own counts, level and position, and one with a zero on one side should queue only the other kind. The refusals deserve a case each: a negative melee count, a negative ranged count, both counts zero, and level 0. Level 1 with a single attacker should be accepted, since it sits right on the boundary.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted barbarian raid on the home. Start switches the audio and play state to home
- * defense, clears every existing troop and queues eight level-1 barbarian attackers around one
- * spawn point. Each later Update call waits for the first home_attacker to appear, points the
+ * defense, clears every existing troop and queues the raid's barbarian attackers around one spawn
+ * point. A raid created without arguments has four melee and four ranged attackers at level 1.
+ * Each later Update call waits for the first home_attacker to appear, points the
  * camera at it and sets a latch. After that, once every home_attacker is dead, OnSequenceComplete
  * restores the home state, heals the buildings and returns control.
  */
@@ -17,8 +18,41 @@
 	/// </summary>
 	private bool barbsStartedAttacking = false;
 
-	public HomeAttackSequence ()
+	/// <summary>
+	/// Make-up of the raid: attackers of each kind, the level they share and the point they
+	/// spawn around.
+	/// </summary>
+	private readonly int meleeCount;
+	private readonly int rangedCount;
+	private readonly int attackerLevel;
+	private readonly Vector2 spawnPoint;
+
+	/// <summary>
+	/// The standard raid: four melee and four ranged attackers at level 1.
+	/// </summary>
+	public HomeAttackSequence () : this (4, 4, 1, new Vector2 (6f, -13f))
 	{
+	}
+
+	/// <summary>
+	/// A raid of the given size, strength and position. It needs at least one attacker, because
+	/// Update only completes the sequence after a home_attacker has been seen.
+	/// </summary>
+	public HomeAttackSequence (int meleeCount, int rangedCount, int attackerLevel, Vector2 spawnPoint)
+	{
+		if (meleeCount < 0 || rangedCount < 0) {
+			throw new ArgumentException ("Attacker counts must not be negative");
+		}
+		if (meleeCount == 0 && rangedCount == 0) {
+			throw new ArgumentException ("A raid needs at least one attacker");
+		}
+		if (attackerLevel < 1) {
+			throw new ArgumentException ("Attacker level must be at least 1");
+		}
+		this.meleeCount = meleeCount;
+		this.rangedCount = rangedCount;
+		this.attackerLevel = attackerLevel;
+		this.spawnPoint = spawnPoint;
 	}
 
 	public void Start ()
@@ -47,34 +81,34 @@
 		}
 		
 		
-		// Add 4 Melee bots and 4 Ranged bots
-		for (int i = 0; i < 4; i++) {
+		// Add the melee bots first, then the ranged bots
+		for (int i = 0; i < meleeCount; i++) {
 			TroopModel model = new TroopModel();
-			model.level = 1;
+			model.level = attackerLevel;
 			model.numTroops = 1;
 			model.troopType = TagEnum.barbarian_melee_attacker;
 			
 			// With z cleared, the offset lies within one unit in x and y. For example, (0.3, -0.5)
-			// spawns at (6.3, -13.5).
+			// around the standard spawn point (6, -13) spawns at (6.3, -13.5).
 			Vector3 pos = UnityEngine.Random.insideUnitSphere;
 			pos.z = 0;
 			
-			TroopRequest troopRequest = new TroopRequest( model, new Vector3(6f + pos.x,  -13f + pos.y, 0.0f), false, TagEnum.NULL);
+			TroopRequest troopRequest = new TroopRequest( model, new Vector3(spawnPoint.x + pos.x, spawnPoint.y + pos.y, 0.0f), false, TagEnum.NULL);
 			Main.GetInstance().QueueTroopRequest( troopRequest );
 			
 			
 		}
 		
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < rangedCount; i++) {
 			TroopModel model = new TroopModel();
-			model.level = 1;
+			model.level = attackerLevel;
 			model.numTroops = 1;
 			model.troopType = TagEnum.barbarian_ranged_attacker;
 			
 			Vector3 pos = UnityEngine.Random.insideUnitSphere;
 			pos.z = 0;
 			
-			TroopRequest troopRequest = new TroopRequest( model, new Vector3(6f + pos.x, -13f + pos.y, 0.0f), false, TagEnum.NULL);
+			TroopRequest troopRequest = new TroopRequest( model, new Vector3(spawnPoint.x + pos.x, spawnPoint.y + pos.y, 0.0f), false, TagEnum.NULL);
 			Main.GetInstance().QueueTroopRequest( troopRequest );
 		}
 
